Input points are recognised only for V1000 and its V200 and V300 modules, and keypads only for V1000 and V2000. An input point wired to a V2000, an E400 or a V100 module, or a keypad on an E400, therefore cannot be represented or placed in the object tree. Please support these as the types HID_V2000_IN, HID_E400_IN, HID_V1000_V100_IN and HID_E400_KEYPAD. Each should be recognised as its kind and accepted under its own parent; V1000 should also take the V100 module's input points, but no V2000 or E400 ones. Existing types must keep their current answers.

The gap is stated by the code itself. The comment in IsInputPoint says there is no V100 or V2000 input point, and the return line under it compares against exactly three constants: HID_V1000_IN, HID_V1000_V200_IN and HID_V1000_V300_IN. E400 is absent too, although the comment does not name it. IsKeypad has the same kind of hole, and its comment says that E400 has no keypad type and so never accepts one as a child.

The cause is simply missing vocabulary. These checks compare strings with known constants, so a type without a constant and without a place in the comparison is answered with false. The parent rules repeat the omission: the V2000 list has a relay, a timer and a keypad but no input point, the E400 list goes from its timer straight to its output group, and the V100 list has a door relay, a reader and a relay of its own but no input.

I want four new type names, spelled the way their neighbours are: the parent's prefix followed by IN or KEYPAD. That gives HID_V1000_V100_IN, HID_V2000_IN, HID_E400_IN and HID_E400_KEYPAD, each with a value equal to its name, like the constants beside them. These strings probably travel to or from the surrounding system, so its object definitions must use the same spelling. That still has to be checked before anyone configures such an object.

The obvious step is to add three more comparisons to IsInputPoint, but that alone introduces a wrong answer. The V1000 parent rule accepts input points by calling IsInputPoint(childType). As long as every input point belongs to V1000 or one of its modules, the family check and the parent rule mean the same thing. Once V2000 and E400 have input points they no longer do, and a V1000 would silently start to accept inputs of the other two controllers.

So I separate the two questions. A narrower check, IsV1000InputPoint, covers V1000 itself and its three modules, and the V1000 rule calls that one. IsInputPoint becomes that check plus the V2000 and E400 types. I could write the four comparisons out inside the V1000 rule instead, but then the same list would stand in two places, and a later module input could easily be added to one and forgotten in the other.

The V1000 rule also calls IsRelay, which is a family check and has the same breadth by its own comment: every relay type is accepted there. One could argue that input points should be just as permissive for symmetry. I prefer not to extend that looseness to types that are only now coming into existence, because nobody can depend on them yet. Narrowing the relay side is a different matter, since it would change answers that callers get today, so I leave it alone.

Take "HID_V2000_IN" as an example. Under the present lines IsInputPoint returns false for it, because it equals none of the three constants, and the V2000 rule rejects it as well. Under the new lines IsInputPoint returns true through its second comparison, and the V2000 rule accepts it right after the keypad. With V1000 as the parent the answer is false today and stays false, because IsV1000InputPoint does not list that string.

Now take "HID_V1000_V100_IN". Today it is no input point and V1000 refuses it. Afterwards IsInputPoint returns true, V1000 accepts it, and so does the V100 module. Accepting it in both places follows what V1000 already does with module inputs: "HID_V1000_V200_IN" directly under V1000 is accepted now through IsInputPoint, and it stays accepted through the narrower check.

The V100 rule holds one oddity that I have to decide about. After its own types it goes on to accept HID_E400_DOOR, HID_E400_READER and HID_E400_RELAY. I do not know the reason for that mixture, and I do not want to spread it by guesswork, so V100 gets only its own input point. If E400 inputs turn out to be needed there, adding them later is harmless, whereas withdrawing an accepted combination would not be.

The keypad is the simpler half. IsKeypad gains a third comparison, and the E400 rule gains both its keypad and its input point next to the timer. "HID_E400_KEYPAD" goes from false to true in IsKeypad and under E400. V1000 is not affected, because it names HID_V1000_KEYPAD explicitly right after the input point check instead of asking the keypad family.

Three comments become false and have to change along with the code: the one about missing V100 and V2000 inputs, the one about E400 having no keypad, and the one saying that V1000 accepts every input point type through the family checks. Callers will notice that the four strings are now recognised where they used to be refused. Code that branches on IsInputPoint or IsKeypad probably assumes the older set of controllers in places, so those branches deserve a look before the new types are put to use.

Tests should pin down the positive cases, each new string against its family check and its own parent, and above all the negative ones: HID_V2000_IN and HID_E400_IN under V1000, HID_E400_IN under V2000, HID_V2000_IN under E400, and HID_E400_KEYPAD under V1000 must all give false. The three existing input points need to remain accepted under V1000, which guards the switch to the narrower check. A lower-case spelling such as "hid_v2000_in" should stay rejected, as the comparisons are plain string equality.

@@ -78,11 +78,23 @@
 		/// <summary>HID interface module input point.</summary>
 		internal const string HID_V1000_V300_IN = "HID_V1000_V300_IN";
 
+		/// <summary>HID interface module input point.</summary>
+		internal const string HID_V1000_V100_IN = "HID_V1000_V100_IN";
+
+		/// <summary>HID input point on V2000.</summary>
+		internal const string HID_V2000_IN = "HID_V2000_IN";
+
+		/// <summary>HID input point on E400.</summary>
+		internal const string HID_E400_IN = "HID_E400_IN";
+
 		/// <summary>V2000 keypad.</summary>
 		internal const string HID_V2000_KEYPAD = "HID_V2000_KEYPAD";
 
 		/// <summary>V1000 keypad.</summary>
 		internal const string HID_V1000_KEYPAD = "HID_V1000_KEYPAD";
+
+		/// <summary>HID E400 keypad.</summary>
+		internal const string HID_E400_KEYPAD = "HID_E400_KEYPAD";
 
 		/// <summary>V1000 outputgroup.</summary>
 		internal const string HID_V1000_OUTPUTGROUP = "HID_V1000_OUTPUTGROUP";
@@ -205,9 +217,28 @@
 		/// <returns>result.</returns>
 		internal static bool IsInputPoint(string type)
 		{
-			// There is no V100 or V2000 input point, so input points exist only on V1000 and its
-			// V200 and V300 modules.
-			return (type == HID_V1000_IN || type == HID_V1000_V200_IN || type == HID_V1000_V300_IN);
+			// Every controller and every V1000 interface module has one input point type. This
+			// check says nothing about placement; IsChildObject decides which parent takes which
+			// input point.
+			return (IsV1000InputPoint(type) ||
+				type == HID_V2000_IN ||
+				type == HID_E400_IN);
+		}
+
+		/// <summary>
+		/// Determines whether the type is an input point of V1000 itself or of one of its
+		/// interface modules.
+		/// </summary>
+		/// <param name="type">type.</param>
+		/// <returns>result.</returns>
+		internal static bool IsV1000InputPoint(string type)
+		{
+			// Kept apart from IsInputPoint so that V1000 does not accept the input points of
+			// V2000 and E400 as children. The input point of a new V1000 module belongs here.
+			return (type == HID_V1000_IN ||
+				type == HID_V1000_V100_IN ||
+				type == HID_V1000_V200_IN ||
+				type == HID_V1000_V300_IN);
 		}
 
 		/// <summary>IsKeypad.</summary>
@@ -215,8 +246,9 @@
 		/// <returns>result.</returns>
 		internal static bool IsKeypad(string type)
 		{
-			// E400 has no keypad type, so IsChildObject never accepts a keypad under E400.
-			return (type == HID_V2000_KEYPAD || type == HID_V1000_KEYPAD);
+			// Each controller has its own keypad type, and IsChildObject accepts a keypad only
+			// under the controller it is named after.
+			return (type == HID_V2000_KEYPAD || type == HID_V1000_KEYPAD || type == HID_E400_KEYPAD);
 		}
 
 		/// <summary>IsOutputGroup.</summary>
@@ -245,16 +277,17 @@
 				case HID:
 					return IsController(childType);
 				case HID_V1000:
-					// V1000 accepts every relay, interface module and input point type through the
-					// family checks. Its reader and door must be the V100 variants, since V1000
-					// has no door or reader type of its own.
+					// V1000 accepts every relay and interface module type through the family
+					// checks. Input points are narrower: V1000 takes its own and those of its
+					// modules, but not the V2000 and E400 ones. Its reader and door must be the
+					// V100 variants, since V1000 has no door or reader type of its own.
 					return (IsInterface(childType) ||
 						IsRelay(childType) ||
 						childType == HID_V1000_V100_READER ||
 						childType == HID_V1000_TIMER ||
 						childType == HID_V1000_ELEVATORREADER ||
 						childType == HID_V1000_V100_DOOR ||
-						IsInputPoint(childType) ||
+						IsV1000InputPoint(childType) ||
 						childType == HID_V1000_KEYPAD ||
 						childType == HID_V1000_OUTPUTGROUP);
 				// V2000 and E400 take no interface modules; only their own prefixed leaf types are
@@ -265,6 +298,7 @@
 						childType == HID_V2000_RELAY ||
 						childType == HID_V2000_TIMER ||
 						childType == HID_V2000_KEYPAD ||
+						childType == HID_V2000_IN ||
 						childType == HID_V2000_OUTPUTGROUP ||
 						childType == HID_V2000_DOOR_RELAY ||
 						childType == HID_V2000_ELEVATORREADER);
@@ -273,6 +307,8 @@
 						childType == HID_E400_READER ||
 						childType == HID_E400_RELAY ||
 						childType == HID_E400_TIMER ||
+						childType == HID_E400_KEYPAD ||
+						childType == HID_E400_IN ||
 						childType == HID_E400_OUTPUTGROUP ||
 						childType == HID_E400_DOOR_RELAY ||
 						childType == HID_E400_ELEVATORREADER);
@@ -281,6 +317,7 @@
 						childType == HID_V1000_V100_DOOR_RELAY ||
 						childType == HID_V1000_V100_READER ||
 						childType == HID_V1000_V100_RELAY ||
+						childType == HID_V1000_V100_IN ||
 						childType == HID_E400_DOOR ||
 						childType == HID_E400_READER ||
 						childType == HID_E400_RELAY ||
